A player's stocks and funds can only be sold one holding at a time, and for each sale the caller has to work out the money itself. The market should be able to sell everything the player holds in one go, at today's prices and with the usual stock fee, and to say beforehand how much cash that would bring. Suspended stocks stay held, and so do shares worth less than one unit of money. This matters whenever a player needs cash quickly or wants to know what the holdings are really worth. Single trades must behave as they do now.

The market knows the price of every stock and what the player holds, yet it never puts the two together. A stock sale takes both the number of shares and the money from the caller, then credits `money - StockTariff(money)`. Somebody who wants to turn all holdings into cash has to walk the holdings, price each one, remember the fee and make a trade per name. Nothing answers the simpler question of what all of it would bring today.

I want two operations that agree with each other: `SellAllValue`, which only calculates, and `SellAll`, which sells and returns the cash received. Both rest on `HoldStockMoney`, the price of the shares held in one stock, and `StockProceeds`, the money less the fee. The single sale also goes through `StockProceeds`, so the amount credited and the amount forecast come from one formula. For the same money that expression gives exactly what it gives today.

`SellAll` should go through `TradeStock` and `TradeFunds` and not touch the cash and the holdings itself. Those methods already keep the year's `SoldMoney` current, and a second selling path could drift away from them. A stock trade answers the trading state when the stock is suspended, so such a stock simply remains held. The forecast has to leave it out too, which it does by asking `CheckStockState`. Both trade methods may take a name out of its dictionary, so I loop over a copy of the keys.

Rounding needs care. Prices are floats, and 0.29 as a float is slightly below 0.29 once widened to double, so 100 shares would round down to 28. Converting the price to decimal first gives 29. I round down because the player should not receive a fraction that the shares do not cover. The trade form probably does its own pricing, and whether it rounds the same way still has to be checked before the two figures are shown side by side.

Take 150 shares at 12.34 and 5000 in a fund. Today the caller must arrive at 1851 for the shares, pass it in, get 1850 credited after a fee of 1, and then make a separate fund trade for 5000. With the new lines `HoldStockMoney` gives 1851, `StockProceeds` gives 1850, and both `SellAllValue` and `SellAll` answer 6850. If that stock is suspended, both answer 5000 and the shares stay.

One share at 0.45 is worth 0 after rounding down. Passing 0 as the money would hand the share over for nothing, so `SellAll` skips any stock whose money is not above zero, and the forecast counts it as 0 as well. The fee is taken per stock, as it is when the player sells them one after another. Two stocks worth 600 each therefore cost no fee, whereas a fee on the combined 1200 would be 1. Charging on the sum would make the convenient route dearer than the manual one.

I keep the new members as methods. The market's state is stored through Newtonsoft attributes, and a public computed property could end up in the saved data, while a method cannot. No new state is needed, so existing saves are unaffected. `Life` keeps its market private and passes trades on to it, so a screen that wants to offer this will need a small forwarding member there. That is a separate step, and nothing that calls the market today has to change.

A test should pin that the forecast taken just before equals both the return value of `SellAll` and the rise in the player's cash. It should cover a mix of a tradable stock, a suspended one, a share worth less than 1 and a fund, and check that only the suspended and the tiny holding remain. A second call straight afterwards should return 0 and leave the cash alone. The 0.29 price with 100 shares deserves its own case, since a later switch to plain float arithmetic would break it quietly.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 股票基金市场
     /// The market of a life: its stocks and funds with the charts of their last years, the market index (the stocks'
-    /// mean price of each year), and what the player holds. Prices move once a year; a trade moves the player's cash.
+    /// mean price of each year), and what the player holds. Prices move once a year; a trade moves the player's cash,
+    /// and all that is held can be sold in one go.
     /// </summary>
     public class StockMarket
     {
@@ -86,6 +87,15 @@
             return Stocks[stockName].RemainingStopTransactionTimes;
         }
 
+        /// <summary>The money the held shares of the stock are worth at its current price, rounded down: 0 when none are held.</summary>
+        public long HoldStockMoney(string stockName)
+        {
+            // decimal, as a float price such as 0.29 lies just below its cents and would round down one too far
+            return HoldStocks.TryGetValue(stockName, out var hold)
+                ? (long)Math.Floor(hold.HoldNumber * (decimal)Stocks[stockName].CurrentPrice)
+                : 0;
+        }
+
         /// <summary>The fee of buying a fund for this money: 0.1%, 0.06% above 1 000 000, rounded up.</summary>
         public static long FundsTariff(long money)
         {
@@ -96,6 +106,12 @@
         public static long StockTariff(long money)
         {
             return (long)Math.Floor(money * 0.001);
+        }
+
+        /// <summary>The cash the player gets for stocks sold for this money: the money less the fee.</summary>
+        public static long StockProceeds(long money)
+        {
+            return money - StockTariff(money);
         }
 
         /// <summary>
@@ -133,7 +149,7 @@
             {
                 return NotTraded;
             }
-            player.Money.Value += money - StockTariff(money);
+            player.Money.Value += StockProceeds(money);
             hold.HoldNumber -= num;
             if (hold.HoldNumber == 0)
             {
@@ -176,6 +192,35 @@
             }
             year.SoldMoney += money;
             return true;
+        }
+
+        /// <summary>The cash SellAll would bring now: the stocks that can be traded, less their fees, and the funds.</summary>
+        public long SellAllValue()
+        {
+            long stocks = HoldStocks.Keys.Where(name => CheckStockState(name) == 0).Sum(name => StockProceeds(HoldStockMoney(name)));
+            return stocks + HoldFunds.Values.Sum(hold => hold.HoldMoney);
+        }
+
+        /// <summary>
+        /// Sells all the player holds at the current prices and answers the cash it brought. Suspended stocks stay held,
+        /// and so do shares worth less than 1.
+        /// </summary>
+        internal long SellAll(LifePlayer player)
+        {
+            long cash = SellAllValue();
+            foreach (string stockName in HoldStocks.Keys.ToList())
+            {
+                long money = HoldStockMoney(stockName);
+                if (money > 0)
+                {
+                    TradeStock(player, stockName, (int)HoldStocks[stockName].HoldNumber, money, false);
+                }
+            }
+            foreach (string fundName in HoldFunds.Keys.ToList())
+            {
+                TradeFunds(player, fundName, HoldFunds[fundName].HoldMoney, false);
+            }
+            return cash;
         }
 
         /// <summary>
